The shop lets the player try on only one item at a time. Selecting the item for one body part takes off whatever was tried on for another, so nobody can see a whole outfit on the genius, or what it does to the skills, before paying for its parts.

Let items for different body parts be worn together while trying on, whether they are clicked or dragged. Selecting a tried item again should take off only that item. The bottom text should show the gain of every tried item, ordered like the boxes. Resetting the genius or the boxes still starts over.

The shop offers one box per body part, so the items on screen never compete for the same place on the genius. The selection logic treats them as if they did. ItemHolderClick remembers a single box in _selectedBox, and whenever that field is set the method first undoes the remembered box: it calls TryPart with its item, puts the plain cell sprite back, deactivates the selected panel, and takes the previewed progress away. Only then does it look at the box that was clicked.

The cause is therefore the shape of the state, not any single call. One field can hold one box, so everything that reads it has to assume that a new choice replaces the old one. The drop action compares the dragged box with that field, and SetDraggingItemBox does the same before it restores the highlight. As long as the selection is one reference, no reordering inside ItemHolderClick can let two items stay on.

Take two boxes, A above B, where A's item gives 5 and B's gives 3. Today a click on A tries the item on and the bottom text reads "+5". A click on B then calls TryPart for A again, clears A's highlight and its preview, blanks the text, tries B on and writes "+3". The skill numbers are refreshed afterwards, so they reflect B without A. The player never sees the two together.

I want the selection to be a set of boxes, with each box switched independently. A click asks only whether this box is in the set. If it is, its item comes off and nothing else is touched. If it is not, its item goes on beside the others. With the same two boxes, the click on A gives "+5", the click on B gives "+5 +3", another click on A leaves "+3", and another on B leaves an empty text.

A HashSet suits this because the question asked everywhere is membership, and a box cannot be in it twice. It has no order that I want to depend on, though, and the bottom text needs one. I take the order from _boxes and filter it by the selection, so the gains read from top to bottom like the boxes. Selecting B before A also ends in "+5 +3", not in the order of the clicks.

I considered a single summed figure for the bottom text. Separate figures seem better: each box offers its own item with its own progress preview, and a player deciding which part to buy wants to know what each one contributes. The present line also only joins the value of GetItemExp to a plus sign, and keeping it that way asks nothing new of that method. The cost is a longer text, so whether the label has room for every body part at once still has to be checked in the scene.

The undo and apply halves of ItemHolderClick become two small private methods, TakeOff and TryOn. They make the same calls in the same order as the present halves: TryPart, the sprite of the holder, the panel, then the progress. The click method is left with the choice between them and the two refreshes that follow. The sound stays where it is, played before anything else and only when withSound is true.

The alternative the code suggests is to keep _selectedBox as the latest choice and add a list of older ones next to it. That would give two places to look for the answer to one question, and the drag code would have to consult both. Another route is to rebuild the genius on every click and put all selected items on again. That throws away an instance for each click and still needs the set, so it buys nothing.

The new behaviour leans on TryPart more than before. The present code already calls it once to put an item on and once more with the same item to take it off, so it acts as a switch. What changes is the sequence: A on, B on, A off. That is right only if Genius keeps what it tries on for each body part separately. It probably does, given that the item says which part it belongs to, but this is the first thing I would confirm, along with whether items of two parts can exclude each other.

Dragging needs the same widening. The drop action ignores a box that is already selected, because treating the drop as a click would take the item off. With A and B both on, dropping A onto the genius must do nothing, so the condition asks whether the dragged box is anywhere in the set. Today, after A and then B are chosen, dropping A tries it on again and takes B off. Dropping an unselected box still goes through ItemHolderClick with sound, and now adds to the outfit.

SetDraggingItemBox has the matching case. It reactivates the selected panel when the dragged box is the selected one, so that a drag does not cost it its highlight. If that test knew only about one box, dragging any other tried item would probably leave it looking unselected while the genius still wears it. Testing membership covers all of them, and the comment above the method stays true.

Outside ItemHolderClick, the selection has to be emptied wherever the field is set to null now. ResetGenius creates a new genius from what the player has equipped, so nothing tried on survives it, and ClearBoxes empties the list of boxes, so a leftover entry would point at a box that is gone. Both places clear the set. I know that ShopInventoryBox calls ResetGenius, ResetBoxes, SetSkillButtons and ResetBottom on this controller, probably after a purchase, and those calls keep their signatures. If that guess is right, buying one part of an outfit also takes the other tried parts off; keeping them on would be a separate decision, because it means matching old choices to new boxes.

The box also calls ItemHolderClick with its own game object and without sound. For a selected box that means taking the item off, as it does now, except that the other tried items stay on. For an unselected box it means trying the item on. Several selected panels can now be active together, where at most one was before. Each panel probably belongs to its own box, but it is worth checking that nothing they open is shared in a way that assumes a single selection.

A test should select two boxes and expect both holders to carry the selected sprite, both progress previews to be present and the text to hold both gains in box order, whichever was clicked first. It should then select the first again and expect only that one to return to the plain cell. Dropping a selected box should change nothing, and after ResetGenius a click on a box that had been selected should try its item on instead of taking it off. One box selected alone should still give exactly "+5", and deselecting it an empty text.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The shop's inventory: a genius to try items on, one button per explored skill showing the
 /// genius's skills, and for the chosen skill one box per body part with the next item to buy.
+/// The items of several boxes can be tried on together.
 /// </summary>
 public class ShopInventoryController : MonoBehaviour
 {
@@ -24,7 +25,7 @@
 
     private readonly List<GameObject> _boxes = new List<GameObject>();
     private GameObject _genius;
-    private GameObject _selectedBox;
+    private readonly HashSet<GameObject> _selectedBoxes = new HashSet<GameObject>();
     private GameObject _draggingBox;
     private GameObject _confirmBackPanel;
     private int _category;
@@ -39,7 +40,7 @@
         // An item dragged onto the genius is tried on as if its holder was clicked.
         geniusDropArea.SetDroppedAction(() =>
         {
-            if (_draggingBox != null && _draggingBox != _selectedBox)
+            if (_draggingBox != null && !_selectedBoxes.Contains(_draggingBox))
             {
                 ItemHolderClick(_draggingBox, true);
             }
@@ -71,8 +72,8 @@
     }
 
     /// <summary>
-    /// Selecting a box tries its item on and previews its progress; selecting it again, or another
-    /// box, takes it off.
+    /// Each box is switched on its own: selecting it tries its item on and previews its progress,
+    /// next to the items of the other selected boxes; selecting it again takes only that item off.
     /// </summary>
     public void ItemHolderClick(GameObject box, bool withSound)
     {
@@ -80,37 +81,60 @@
         {
             MusicManager.Instance.Click();
         }
-        var previous = _selectedBox;
-        if (previous != null)
-        {
-            var previousBox = previous.GetComponent<ShopInventoryBox>();
-            _genius.GetComponent<Genius>().TryPart(previousBox.GetItem());
-            previousBox.GetItemHolder().GetComponent<Image>().sprite = inventoryBarCell;
-            previousBox.DeactivateSelectedPanel();
-            previousBox.MinusItemProgress();
-            _selectedBox = null;
-            ResetBottom();
-        }
-        if (previous != box)
-        {
-            var shopInventoryBox = box.GetComponent<ShopInventoryBox>();
-            _genius.GetComponent<Genius>().TryPart(shopInventoryBox.GetItem());
-            shopInventoryBox.GetItemHolder().GetComponent<Image>().sprite = inventoryBarCellSelected;
-            shopInventoryBox.ActivateSelectedPanel();
-            shopInventoryBox.PlusItemProgress();
-            _selectedBox = box;
-            bottomText.text = "+" + shopInventoryBox.GetItemExp();
-        }
+        if (_selectedBoxes.Contains(box))
+        {
+            TakeOff(box);
+        }
+        else
+        {
+            TryOn(box);
+        }
+        ShowSelectedExp();
         SetSkillButtons();
     }
 
+    private void TryOn(GameObject box)
+    {
+        var shopInventoryBox = box.GetComponent<ShopInventoryBox>();
+        _genius.GetComponent<Genius>().TryPart(shopInventoryBox.GetItem());
+        shopInventoryBox.GetItemHolder().GetComponent<Image>().sprite = inventoryBarCellSelected;
+        shopInventoryBox.ActivateSelectedPanel();
+        shopInventoryBox.PlusItemProgress();
+        _selectedBoxes.Add(box);
+    }
+
+    /// <summary>
+    /// Trying a part that is already tried on takes it off again.
+    /// </summary>
+    private void TakeOff(GameObject box)
+    {
+        var shopInventoryBox = box.GetComponent<ShopInventoryBox>();
+        _genius.GetComponent<Genius>().TryPart(shopInventoryBox.GetItem());
+        shopInventoryBox.GetItemHolder().GetComponent<Image>().sprite = inventoryBarCell;
+        shopInventoryBox.DeactivateSelectedPanel();
+        shopInventoryBox.MinusItemProgress();
+        _selectedBoxes.Remove(box);
+    }
+
+    /// <summary>
+    /// The gain of every selected box, in the order of the boxes and not of the clicks; empty when
+    /// nothing is tried on.
+    /// </summary>
+    private void ShowSelectedExp()
+    {
+        var gains = _boxes
+            .Where(box => _selectedBoxes.Contains(box))
+            .Select(box => "+" + box.GetComponent<ShopInventoryBox>().GetItemExp());
+        bottomText.text = string.Join(" ", gains);
+    }
+
     /// <summary>
     /// A selected box keeps its highlight when the drag ends.
     /// </summary>
     public void SetDraggingItemBox(GameObject box)
     {
         _draggingBox = box;
-        if (box == _selectedBox)
+        if (_selectedBoxes.Contains(box))
         {
             box.GetComponent<ShopInventoryBox>().ActivateSelectedPanel();
         }
@@ -125,7 +149,7 @@
         var context = GameController.Instance.MyPlayerContext;
         _genius = Instantiate(geniusPrefab, geniusPlace);
         _genius.GetComponent<Genius>().SetGenius(context.Equipped, (Character)context.GeniusIndex, false, false);
-        _selectedBox = null;
+        _selectedBoxes.Clear();
     }
 
     /// <summary>
@@ -196,7 +220,7 @@
             Destroy(box);
         }
         _boxes.Clear();
-        _selectedBox = null;
+        _selectedBoxes.Clear();
         _draggingBox = null;
     }
 }
